When a trip to another player's island fails, the game goes home and the only thing it remembers is that something failed. A dropped connection, an error answer from the server and island data that cannot be read all look the same, so a message to the player can never say which it was. Let other code ask why the last visit failed, and have it report no cause when nothing failed. Island data that breaks while being read should also bring the player home as a failed visit. FaildLoad and existing ways of returning home must keep working.

Today the outcome of a visit is one public bool, FaildLoad. The request in _StartGotoFriendIsland has two callbacks. The first goes home with BackToHome(true) when the error code is not ErrorCode.NON_ERROR or when SetFriendIslandSaveData returns false. The second, for a failed request, also calls BackToHome(true). By the time the player is home, three different situations have collapsed into the same true.

The cause is lost where those calls are made. The condition joins the server's answer and the parse result with a single ||, and BackToHome only accepts a bool. That is the one place where the difference is known, so the cause has to be recorded there. Anything that tries to work it out later has nothing left to work from.

There is a second gap in the same condition. SetFriendIslandSaveData is called directly in the callback, and nothing in these lines catches an exception from it. Malformed text probably makes the JSON parsing throw instead of returning false. In that case neither BackToHome nor _LoadIsland is reached from here, and the player stays where they are without FaildLoad being set. Naming unreadable data as a cause is of little use if its most likely form never gets reported, so I treat a throw and a false result alike.

I want a small public enum, LoadFailure, with NONE, CONNECTION, SERVER_ERROR, BROKEN_DATA and OTHER, and a read-only LoadFailureReason beside FaildLoad. I considered exposing the server's own error code instead, since GetErrorCode is already at hand. It would say nothing about a request that never got an answer or about data that arrives successfully but cannot be read. It would also tie every message to server codes. Causes expressed in terms of the visit cover all the paths.

FaildLoad is a public field, so other code can clear it once a message has been shown. A separately stored reason would then go stale. I therefore make the getter depend on the flag: it gives NONE whenever FaildLoad is false and the recorded cause otherwise. The stored value starts as OTHER, and MoveIsland puts it back to OTHER together with clearing FaildLoad. If some code sets the flag to true by hand during a new visit, the answer is OTHER, not NONE and not the cause of an earlier trip.

BackToHome keeps its signature, because the ship calls it with no arguments and that must go on meaning an ordinary trip home. It forwards to a private method that takes both the flag and the reason, and passes OTHER. With the default argument FaildLoad becomes false, so the public reason reads NONE. A caller that passes true without explaining gets OTHER, which is honest. The null check on sInstance moves into the shared method, so without an instance neither the flag nor the reason is touched.

Take a response whose error code is something other than NON_ERROR. Under the present lines the first half of the condition is true, parsing is skipped, and the only trace is FaildLoad being true. With the new lines parsing is still skipped and FaildLoad is still true, but the reason is SERVER_ERROR. If the failure callback runs instead, the present result is exactly the same true, while the new reason is CONNECTION.

Now take a response with NON_ERROR whose common text is cut off halfway, and assume the parser throws on it. At present the exception leaves the callback at the condition, and FaildLoad keeps the false that MoveIsland gave it. With the new lines the catch sets isReadable to false, the player goes home, FaildLoad is true and the reason is BROKEN_DATA. A readable response goes on to the assignments of IsCatFood and the rest as before.

I keep the try block around the parse call alone. Wrapping the whole callback would also swallow mistakes in the code that follows, such as the SetAlreadyLike call on UIController, and label them as broken island data. I also catch the exception here and leave SetFriendIslandSaveData as it is, because any other caller of that public method may rely on seeing the exception. What a failed parse leaves behind in its static holder still has to be checked, though the trip home probably does not read it.

Tests should pin down each path: an error code gives SERVER_ERROR, the failure callback gives CONNECTION, and both a throwing parse and a false one give BROKEN_DATA, all with FaildLoad true. BackToHome() should give NONE and BackToHome(true) should give OTHER. Two further cases matter for staleness: clearing FaildLoad by hand must make the reason NONE, and a MoveIsland after a failure must do the same. The existing assertion that FaildLoad is false should need no change.

@@ -41,6 +41,27 @@
 	public static string	MoveIslandUserId;
 	//友達島への通信に失敗した場合トリガー
 	public static bool		FaildLoad;
+	/// <summary>
+	/// 友達島へ移動できなかった原因
+	/// </summary>
+	public enum LoadFailure
+	{
+		NONE,			// 失敗していない.
+		CONNECTION,		// 通信自体に失敗した.
+		SERVER_ERROR,	// サーバーがエラーコードを返した.
+		BROKEN_DATA,	// 島データを読み取れなかった.
+		OTHER,			// 原因の指定がない失敗.
+	}
+	// OTHER stands until a more exact cause is recorded.
+	private static LoadFailure	loadFailureReason = LoadFailure.OTHER;
+	/// <summary>
+	/// Why the last visit failed. It is NONE whenever FaildLoad is false, so clearing that flag
+	/// also clears the reason.
+	/// </summary>
+	public static LoadFailure	LoadFailureReason
+	{
+		get { return FaildLoad ? loadFailureReason : LoadFailure.NONE; }
+	}
 	//友達登録が済んでいるかどうか
 	public static bool		HasRegisterFinished;
 
@@ -100,11 +121,27 @@
 		{
 			int version;
 			// The error code is checked first, so the save data is parsed only for a successful
-			// response. Any failure, including the request's failure callback, returns home with
-			// FaildLoad set.
-			if (result.GetErrorCode() != ErrorCode.NON_ERROR || !SetFriendIslandSaveData(result.common, new List<string> { result.island_1, result.island_2 }, out version))
-			{
-				BackToHome(true);
+			// response. Each failure, including the request's failure callback, returns home with
+			// FaildLoad set and its own reason.
+			if (result.GetErrorCode() != ErrorCode.NON_ERROR)
+			{
+				_BackToHomeWithReason(true, LoadFailure.SERVER_ERROR);
+				return;
+			}
+
+			bool isReadable;
+			try
+			{
+				isReadable = SetFriendIslandSaveData(result.common, new List<string> { result.island_1, result.island_2 }, out version);
+			}
+			catch (System.Exception)
+			{
+				// 例外も読み取り失敗として扱う.
+				isReadable = false;
+			}
+			if (!isReadable)
+			{
+				_BackToHomeWithReason(true, LoadFailure.BROKEN_DATA);
 				return;
 			}
 			IsCatFood = result.isCatfood;
@@ -114,7 +151,7 @@
 			UIController.sInstance.SetAlreadyLike(result.alreadyLike);
 			UIController.sInstance.SetAlreadyFriend(result.alreadyFriend);
 			_LoadIsland();
-		}, () => BackToHome(true));
+		}, () => _BackToHomeWithReason(true, LoadFailure.CONNECTION));
 	}
 
 	/// <summary>
@@ -169,9 +206,15 @@
 
 	public static void BackToHome(bool faildLoad = false)
 	{
+		_BackToHomeWithReason(faildLoad, LoadFailure.OTHER);
+	}
+
+	private static void _BackToHomeWithReason(bool faildLoad, LoadFailure reason)
+	{
 		if (sInstance != null)
 		{
 			FaildLoad = faildLoad;
+			loadFailureReason = reason;
 			sInstance._BackToHome();
 		}	
 	}
@@ -209,6 +252,7 @@
 		isOfficialIsland = isOfficial;
 		//通信失敗トリガーの初期化
 		FaildLoad = false;
+		loadFailureReason = LoadFailure.OTHER;
 
 		if (detail != null)
 		{
